When the server config can't be applied, nothing says why. A file with the wrong or missing xmlVersion, an empty live game-server list, or an unreadable CustomConfig.xml all leave the working fields quietly empty or half-filled. A null server entry crashes with a bare null reference. A custom file that leaves a path blank wipes out the live value, so the notice and update URLs go empty.

Each of these cases should report a clear reason, naming the version, index or file path involved, and keep that reason on the config object for callers. A blank custom path should keep the live value and warn.

Do copies the live set into the XmlIgnore working fields in stages: a version check, the four path copies, a random pick from liveGameServerIpPorts, and then DoCustom. Every stage that can fail ends in a bare return. The version mismatch returns with no message. An out-of-range index also returns with no message, and that is exactly what an empty server list produces. An unreadable custom file calls MonoSingleton<CLog>.Instance.ErrorLog() with no arguments, so the log entry cannot say which file or what went wrong. Someone whose notice page falls back to the built-in config, or whose client connects to nowhere, has no way to tell which of these paths was taken.

There are also two cases where the present lines do something worse than stay quiet. First, if an entry in liveGameServerIpPorts is null, which is possible when the list is built or edited in code rather than deserialized, liveGameServerIpPorts[index].ip throws a NullReferenceException out of Do. Second, DoCustom assigns all four custom values unconditionally. If the custom file omits url or noticePath, the live value is overwritten with an empty or null string. The notice manager then builds its address from xmlConfig.url + xmlConfig.noticePath + XmlConfig.KR, which becomes just "kr/". That is a poor result for a file whose comment says it only overrides paths.

I want one small private helper that records a message and logs it, used at every failure point. The file already imports UnityEngine, so Debug.LogError and Debug.LogWarning are available without a new import. I will keep the existing ErrorLog() call for the unreadable-file case, because other tooling probably counts on it, and add the descriptive message next to it. The message also goes into a new XmlIgnore string field on the config, reset to empty at the top of Do. Callers such as the updater or the network loader can then show or inspect the reason without scraping the log. Because the field is XmlIgnore, the stored format that the game server stub deserializes does not change.

I considered changing Do to return a bool. Every caller uses it as a statement, so that would compile. But it carries less information than a message, and it invites callers to branch on success in a way none of them do today. A string field is additive and leaves all three call sites exactly as they are. I also considered throwing on the version mismatch. That would break the notice manager's fallback, which relies on the empty url left behind when Do returns early, so every early return stays a return.

For the version check, the message names both numbers. For a file without xmlVersion, the deserialized value is 0, and the new lines produce "XmlConfig: xmlVersion is 0 but 1 is expected; the config is not applied." As before, url, cdn and the other working fields stay empty and nothing else runs, so the fallback still happens. The comment above the check still holds and only needs no change.

For the server pick, I add an explicit check for a null or empty liveGameServerIpPorts before Random.Range. Today an empty list gives index 0, Compare(0, 0, 0) probably fails, and Do returns silently after the paths are copied. The new check returns at the same point with the same field state, but the message says the list is empty and that CustomConfig.xml is not read. Skipping DoCustom there is existing behaviour, and I keep it rather than quietly changing the order. The comment on Random.Range said an empty list gives 0; that is no longer the path an empty list takes, so I trim the comment to the three-entry example. The Compare call stays as a defensive range check. It should now always pass, but if it ever fails, its message gives the index and the valid bounds.

For the chosen entry, a null IpPort now produces a message and a return instead of an exception. An entry with an empty ip, or a port outside 1 to 65535, is still assigned exactly as today and DoCustom still runs. The config now reports the problem instead of hiding it. I do not want to turn a questionable entry into a hard stop when it works today for someone, for example against a local stub.

In DoCustom, a missing file is the normal case and stays silent. A file that exists but reads back null keeps the ErrorLog() call and adds a message with the full path, stating that the live paths are kept. That is true, because the return happens before any assignment. For the four overrides, a private helper returns the custom value when it is non-empty. Otherwise it logs a warning naming the field and the path and returns the current value, which at that point is the live one. The comment about only the paths being overridden gains a sentence about blank values.

As an example, take a valid live config with liveURL set, plus a custom file that sets only cdn and updatePath. Today url and noticePath both become empty or null after DoCustom, and the notice address collapses to "kr/" plus the notice file name. With the new lines, url stays liveURL, noticePath stays liveNoticePath, cdn and updatePath take the custom values, and two warnings name url and noticePath together with the custom file's path. This is the one change to the working path values that callers will notice, and the task asks for it.

A test should pin down several things. The version mismatch leaves url empty and sets the message with both numbers. An empty server list leaves gameServerIp empty and skips the custom file. A null entry no longer throws. A custom file with blank fields keeps the live values while a non-blank field still overrides. A fully valid run, with or without a custom file, ends with the error field empty. The game server stub should also be checked to confirm that its XmlSerializer still round-trips the config, which it should, since the new field is ignored.

@@ -2,7 +2,8 @@
  * Holds server settings for live and office sets as read from XML, and its Do method copies the
  * live set into the XmlIgnore working fields. Do stops at once when xmlVersion differs from
  * Version, which leaves those fields empty. Otherwise it copies the live paths, picks one game
- * server at random, and then lets a saved CustomConfig.xml override the paths.
+ * server at random, and then lets a saved CustomConfig.xml override the paths. Whenever Do stops
+ * early or a setting looks wrong, the reason is logged and kept in the error field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     [XmlIgnore] public string noticePath = string.Empty;
     [XmlIgnore] public string gameServerIp = string.Empty;
     [XmlIgnore] public int gameServerPort = 0;
+    [XmlIgnore] public string error = string.Empty;
 
     public class IpPort
     {
@@ -46,10 +48,13 @@
 
     public void Do()
     {
+        error = string.Empty;
+
         // A file without xmlVersion deserializes it as 0 and also stops here; XmlNoticeManager
         // then sees the empty url and falls back to its built-in config.
         if (xmlVersion != Version)
         {
+            Fail("XmlConfig: xmlVersion is " + xmlVersion + " but " + Version + " is expected; the config is not applied.");
             return;
         }
 
@@ -58,17 +63,37 @@
         updatePath = liveUpdatePath;
         noticePath = liveNoticePath;
 
+        if (liveGameServerIpPorts == null || liveGameServerIpPorts.Count == 0)
+        {
+            Fail("XmlConfig: liveGameServerIpPorts is empty; no game server is chosen and CustomConfig.xml is not read.");
+            return;
+        }
+
         // Unity's integer Random.Range excludes the maximum, so with three entries the index is 0,
-        // 1 or 2, and an empty list gives 0.
+        // 1 or 2.
         int index = Random.Range(0, liveGameServerIpPorts.Count);
 
         if(MonoSingleton<UtilManager>.Instance.Compare(index, 0, liveGameServerIpPorts.Count) == false)
         {
+            Fail("XmlConfig: game server index " + index + " is outside 0.." + (liveGameServerIpPorts.Count - 1) + ".");
             return;
         }
 
-        gameServerIp = liveGameServerIpPorts[index].ip;
-        gameServerPort = liveGameServerIpPorts[index].port;
+        IpPort ipPort = liveGameServerIpPorts[index];
+
+        if (ipPort == null)
+        {
+            Fail("XmlConfig: live game server entry " + index + " is missing; no game server is chosen.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ipPort.ip) || ipPort.port <= 0 || ipPort.port > 65535)
+        {
+            Fail("XmlConfig: live game server entry " + index + " has ip '" + ipPort.ip + "' and port " + ipPort.port + ", which cannot be connected to.");
+        }
+
+        gameServerIp = ipPort.ip;
+        gameServerPort = ipPort.port;
 
         DoCustom();
     }
@@ -88,13 +113,32 @@
         if(xmlCustomConfig == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
+            Fail("XmlConfig: " + path + " exists but could not be read; the live paths are kept.");
             return;
         }
 
-        // Only the four paths are overridden; the game server stays the random live choice.
-        url = xmlCustomConfig.url;
-        cdn = xmlCustomConfig.cdn;
-        updatePath = xmlCustomConfig.updatePath;
-        noticePath = xmlCustomConfig.noticePath;
+        // Only the four paths are overridden; the game server stays the random live choice. A path
+        // left empty in the custom file keeps its live value instead of blanking it.
+        url = Override("url", url, xmlCustomConfig.url, path);
+        cdn = Override("cdn", cdn, xmlCustomConfig.cdn, path);
+        updatePath = Override("updatePath", updatePath, xmlCustomConfig.updatePath, path);
+        noticePath = Override("noticePath", noticePath, xmlCustomConfig.noticePath, path);
+    }
+
+    private string Override(string name, string liveValue, string customValue, string path)
+    {
+        if (string.IsNullOrEmpty(customValue))
+        {
+            Debug.LogWarning("XmlConfig: " + name + " is empty in " + path + "; keeping the live value.");
+            return liveValue;
+        }
+
+        return customValue;
+    }
+
+    private void Fail(string message)
+    {
+        error = message;
+        Debug.LogError(message);
     }
 }
